The weight checks for parts and activities each run a single happy example: one target, one tolerance, one underweight reading, every value set once. A part whose limits go stale when its target is corrected, or an activity that keeps an old deviation after being weighed again, passes unnoticed.

Please cover more weights, including a tolerance of zero, and corrections made after the first values are in. Also cover an activity moved to another part, and a reading above target. Everything checked today must remain checked. Operators rely on these figures to accept or reject a weighing.

The part check sets TargetWeight to 10, then Tolerance to 0.5, and expects 9.5 and 10.5. That proves the arithmetic for one pair, entered in one order. The activity check does the same for a weighing: it takes a part of 20 ± 1, assigns it, sets Actual to 18.5, and then compares the target and limits. Nothing in either place sets a property a second time.

That matters because of how such limits can go wrong. If Part recalculates only when Tolerance is assigned, the present check still passes, since Tolerance is the last thing it sets. A user who later corrects the target from 10 to 12 would then keep limits of 9.5 and 10.5 instead of 11.5 and 12.5. I do not claim that the business object does this; it probably recalculates for either property. The point is that the present assertion cannot tell the two behaviours apart.

For the plain arithmetic I turn the existing part check into a theory and keep its original values as the first row. The second row is 2.5 with 0.25, giving 2.25 and 2.75, so that a fractional target is covered as well. The third is 10 with a tolerance of zero, where both limits must equal 10. All of these numbers are exact in binary, so the tuple comparison remains exact and I need no rounding there.

The zero row is more than decoration. A newly created part presumably already has a tolerance of zero, so assigning zero may not count as a change at all. The limits then have to come from the target assignment alone. If they depended on the tolerance changing, this row would fail, while the 0.5 row would go on passing.

Corrections get their own fact rather than more rows, because a row describes one finished state and cannot express a sequence. It starts from 10 ± 0.5, moves the target to 12 and expects 11.5 and 12.5, then narrows the tolerance to 0.25 and expects 11.75 and 12.25. Checking after each step shows which of the two properties fails to carry through. A single comparison at the end would hide a stale target, because the later tolerance change could repair it.

On the activity side, I first sharpen the existing check. Its comment says that assigning the Part gives the activity the target and limits, yet the comparison comes only after Actual has been set. If the limits were filled in by weighing instead, it would pass just the same. I therefore compare 20, 19 and 21 once before Actual is assigned and leave the later comparison where it is, so the pair also shows that weighing leaves those figures alone.

Then I cover repeated weighing. With a part of 20 ± 1 and a first reading of 18.5, a new reading of 19.25 must give a deviation of 0.75, and a reading of exactly 20 must give 0. Today the only reading is 18.5, with an expected gap of 1.5, so a deviation frozen at the first reading would go unseen. I use the same nine decimal places as the existing deviation check, since a subtraction is involved.

A reading above target needs some care. The existing comment describes the deviation as the gap between target and actual and works it out as 20 - 18.5, which suggests a negative number for 21.5, but the word gap could equally mean a distance. I do not want a test to settle that question by accident. For 21.5 I compare the absolute value with 1.5, which holds under either reading and still catches a deviation that is cut off at zero for heavy pieces. The underweight checks keep their sign.

Moving an activity to another part is the last case. An operator who picked the wrong part replaces it, and the limits of the first one must not linger. The test goes from 20 ± 1 to 10 ± 0.5, expects 10, 9.5 and 10.5, and then weighs 9.75 for a deviation of 0.25. I set Actual after the new part, because whether an earlier reading should survive the switch is a separate question that I have no basis to answer here.

These cases all need a part with a given target and tolerance, so a small private helper, NewPart, creates one in the object space it receives. It takes the object space rather than calling Host itself, because an activity and its parts have to live in the same one. It sets the target first and the tolerance second, as both existing checks do, so they keep their meaning when they use it. Other test classes share the ModuleTests namespace, and a private static method inside this class cannot clash with them. Its parameters are double, which fits the fractional limits; the weight property is probably double too, and the compiler will confirm that.

I keep the existing test names, so anyone filtering by name still finds them, although the part check now reports one result per row. The property-change assertions stay as they are, and I use fresh tests for repeated weighing so that a second assignment cannot satisfy them by accident. The opening summary gains a clause about values being set again. The new cases rest on behaviour of Part and Activity that I infer, so they still have to be run; a failure there would point to a stale figure in the module, not to a reason for relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress XAF application holding SmartCheckModule and checks the module's business
  * objects through object spaces. Part derives its limits from target and tolerance, and Activity
- * takes its limits from its Part and computes a deviation and a timestamp. The updater run by
+ * takes its limits from its Part and computes a deviation and a timestamp. Limits and deviation
+ * follow when a target, tolerance, Part or actual is set again. The updater run by
  * CheckCompatibility leaves a single Registration for this machine. A new Scale gets serial
  * defaults, and the host ends up with 14 modules.
  */
@@ -31,29 +32,50 @@
       return app;
     }
 
+    // A part in the given object space, with its target set first and its tolerance second.
+    static Part NewPart(IObjectSpace os, double target, double tolerance)
+    {
+      Part part = os.CreateObject<Part>();
+      part.TargetWeight = target;
+      part.Tolerance = tolerance;
+      return part;
+    }
+
+    [Theory]
+    [InlineData(10.0, 0.5, 9.5, 10.5)]
+    [InlineData(2.5, 0.25, 2.25, 2.75)]
+    [InlineData(10.0, 0.0, 10.0, 10.0)]
+    public void PartGetsMinimumAndMaximumFromTargetAndTolerance(double target, double tolerance, double minimum, double maximum)
+    {
+      Part part = NewPart(Host().CreateObjectSpace(), target, tolerance);
+      // The limits are target minus and plus tolerance: 10 ± 0.5 gives 9.5 and 10.5.
+      Assert.Equal((minimum, maximum), (part.Minimum, part.Maximum));
+    }
+
     [Fact]
-    public void PartGetsMinimumAndMaximumFromTargetAndTolerance()
+    public void PartLimitsFollowALaterTargetOrTolerance()
     {
-      Part part = Host().CreateObjectSpace().CreateObject<Part>();
-      part.TargetWeight = 10;
-      part.Tolerance = 0.5;
-      // The limits are target minus and plus tolerance: 10 ± 0.5 gives 9.5 and 10.5.
-      Assert.Equal((9.5, 10.5), (part.Minimum, part.Maximum));
+      Part part = NewPart(Host().CreateObjectSpace(), 10, 0.5);
+      // Checked after each step, so that the second change cannot hide a miss in the first.
+      part.TargetWeight = 12;
+      Assert.Equal((11.5, 12.5), (part.Minimum, part.Maximum));
+      part.Tolerance = 0.25;
+      Assert.Equal((11.75, 12.25), (part.Minimum, part.Maximum));
     }
 
     [Fact]
     public void WeighingTakesThePartsLimitsDeviationAndTime()
     {
       IObjectSpace os = Host().CreateObjectSpace();
-      Part part = os.CreateObject<Part>();
-      part.TargetWeight = 20;
-      part.Tolerance = 1;
+      Part part = NewPart(os, 20, 1);
       Activity activity = os.CreateObject<Activity>();
       var changed = new List<string>();
       activity.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
       // Assigning the Part gives the activity the part's target and limits: 20 ± 1 gives 19 and
       // 21.
       activity.Part = part;
+      // They are in place before anything is weighed, and weighing leaves them alone.
+      Assert.Equal((20.0, 19.0, 21.0), (activity.Target, activity.Minimum, activity.Maximum));
       activity.Actual = 18.5;
       Assert.Equal((20.0, 19.0, 21.0), (activity.Target, activity.Minimum, activity.Maximum));
       // Deviation here is the gap between target and actual, 20 - 18.5 = 1.5, compared to nine
@@ -64,6 +86,34 @@
       Assert.InRange(activity.Time, DateTime.Now.AddMinutes(-1), DateTime.Now);
       Assert.Contains("Actual", changed);   // mended: was "ActualWeight"
       Assert.Contains("Maximum", changed);  // mended: was "HighTolerance"
+    }
+
+    [Fact]
+    public void DeviationFollowsEachNewActual()
+    {
+      IObjectSpace os = Host().CreateObjectSpace();
+      Activity activity = os.CreateObject<Activity>();
+      activity.Part = NewPart(os, 20, 1);
+      activity.Actual = 18.5;
+      activity.Actual = 19.25;
+      Assert.Equal(0.75, activity.Deviation, 9);
+      activity.Actual = 20;
+      Assert.Equal(0.0, activity.Deviation, 9);
+      // Above target only the size of the gap is checked, not its sign.
+      activity.Actual = 21.5;
+      Assert.Equal(1.5, Math.Abs(activity.Deviation), 9);
+    }
+
+    [Fact]
+    public void WeighingTakesTheLimitsOfANewPart()
+    {
+      IObjectSpace os = Host().CreateObjectSpace();
+      Activity activity = os.CreateObject<Activity>();
+      activity.Part = NewPart(os, 20, 1);
+      activity.Part = NewPart(os, 10, 0.5);
+      Assert.Equal((10.0, 9.5, 10.5), (activity.Target, activity.Minimum, activity.Maximum));
+      activity.Actual = 9.75;
+      Assert.Equal(0.25, activity.Deviation, 9);
     }
 
     [Fact]
